APISocket.Send writes to the network on the caller's thread, so when the server reads slowly, the main loop freezes inside Send until the system accepts the bytes. Sending should not hold up the caller in normal play. Frames must still go out whole and in the order they were sent, and a body sent just before ShutDown or Close must still get its chance to leave, with a limit on how long closing may wait. A very large backlog may still make Send wait. It is acceptable that a failed write shows in Connected slightly after Send returns.

Send builds a frame with MakeFrame and then calls stream.Write while holding a lock on client, all on the thread that called it. NetworkStream.Write on a blocking socket returns only when the operating system has taken the bytes. Usually that is immediate, but once the send buffer is full it lasts as long as the peer takes to make room. The header comment says the main loop drains the received bodies, and that same loop is probably the main caller of Send, so a slow server can freeze the game.

Receiving is already off the main loop, because Run connects and reads on a background thread. Sending is the one network operation left on the caller's side. I want the same arrangement in the other direction: the caller hands over a finished frame, and a second background thread does the blocking write.

Setting a send timeout on the client would be smaller, but it does not solve this. The caller would still freeze up to the timeout, and a timeout in the middle of a frame leaves the peer with a partial frame. BeginWrite would avoid a dedicated thread, but I would then have to chain completions to keep frames in order and track the outstanding ones for closing. A queue with one thread is easier to reason about and matches how the class already works.

The reader thread cannot do the writing as well, since it spends its time blocked in stream.Read and would only notice a queued frame when something arrives. NetworkStream supports one reading thread and one writing thread at the same time, so a separate writer is safe. With only one thread writing, the lock on client is no longer needed to prevent interleaving.

I put the queue, the thread and the finished flag in a private nested class, FrameWriter, created by Run as soon as GetStream succeeds. Keeping that state per connection means that nothing has to be reset if a socket object is ever connected again. PacketHandler creates a new APISocket for a connection, so this is a precaution rather than a need. The writer field is assigned before connected becomes true, so a Send that passes the connected check always finds a writer.

Framing stays on the caller's thread. MakeFrame copies the coded body into a new array, so the caller may reuse its buffer once Send returns, just as it may today. It also means that an exception from MakeFrame still reaches the caller directly, because the present call to it stands outside the try block. Only the write and its error handling move.

An unbounded queue would replace a freeze with growing memory if the peer stopped reading altogether. Dropping frames is worse, because the server would miss commands without any sign of it. I therefore let Add wait once 256 frames are pending, which falls back to today's blocking behaviour only for an extreme backlog. If the writer is marked finished while a caller waits there, Add returns without queuing the frame, in line with Send dropping bodies after the link is lost.

Suppose the peer has stopped reading and the system's send buffer is full. Under the present lines the very next Send blocks in stream.Write. Under the new lines the writer takes that frame and blocks instead, while the caller continues. The following 256 calls fill the queue and return at once, and only the one after them waits, until the writer takes another frame or the writer is finished.

Closing needs the most care. Today a caller can Send a last body and call Close straight away: stream.Write has returned by the time client.Close runs, so the system already holds the bytes. With a queue, the same two calls could close the client before the writer has even woken up. Close therefore has to mark the writer finished, let it drain what is pending, and only then close the client. That wait is a Join limited to 500 milliseconds, so a dead peer cannot hang the game on exit.

For the ordinary case of one queued body followed by Close, the writer wakes, writes the frame, finds the queue empty with finished set, and exits, so the Join should end almost immediately. If the peer is stuck, Close waits the full 500 milliseconds and then closes the client, which makes the blocked write fail. ShutDown needs the same step before it shuts down both directions, or the pending frames would be cut off there. I share it in EndSending, which also sets closed first, so a write that fails during a deliberate close is not logged.

ShutDown ends up calling EndSending twice, once itself and once through Close. The second call is harmless: Finish only sets a flag that is already set, and Join returns at once for a thread that has ended. If the first wait ran out, the socket shutdown should make the blocked write fail, so I do not expect a second full wait.

The writer must also end when the connection ends without a Close. When the peer closes, or when Read throws, Run now calls Finish in a finally block. This covers the race where Close runs before Run has assigned the writer: Close finds null and closes the client, the reader then fails, and the finally block ends the new thread. Run does not wait there, because nobody depends on the reader thread finishing later. Frames still pending at that moment are attempted, and a failure ends the writer.

A write error is reported through Lost as before, but from the writer thread. Connected can therefore stay true for a moment after the Send whose frame fails, where today it is false by the time that Send returns. Callers already have to cope with the reader thread changing that flag at any time, so this should be acceptable. Inside the writer, the stream write happens outside the lock on the queue, otherwise Add would block for just as long as the old Send. I use PulseAll because callers waiting for room and the writer waiting for frames share one monitor.

A test should connect to a local listener that accepts but does not read, send large bodies beyond what the system buffers hold while staying below 256 frames, and check that every Send returns promptly. Another should send several numbered bodies, call Close at once, and use ReadFrame on the listener's side to check that all of them arrive whole and in order. The same check is worth repeating with ShutDown. A last one should fill the system buffers against a stuck peer and check that Close returns after roughly the limit instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Holds one TCP connection. A background thread connects, reads, cuts the byte stream into frames
  * and queues the decoded bodies; the main loop drains them with GetPacket and learns of the
- * connect through CheckConnect. Send frames a body and writes it on the caller's thread. The flags
- * connected, connectEvent and closed are volatile because both threads use them, and Close sets
+ * connect through CheckConnect. Send frames a body on the caller's thread and queues the frame; a
+ * second background thread writes the queued frames in order, so a slow peer does not hold up the
+ * main loop. Closing gives that thread a limited time to write what is still queued. The flags
+ * connected, connectEvent and closed are volatile because several threads use them, and Close sets
  * closed so that errors after a deliberate close are not logged.
  */
 using System;
@@ -33,6 +35,7 @@
 	private volatile bool connected;
 	private volatile bool connectEvent;
 	private volatile bool closed;
+	private volatile FrameWriter writer;
 
 	public bool CreateAndConnect(string ip, int port)
 	{
@@ -64,22 +67,13 @@
 	public void Send(byte[] body)
 	{
 		// A body sent before the connect completes, or after the link is lost, is dropped without
-		// notice.
+		// notice. So is a frame that is still queued when the link is lost.
 		if (!connected)
 			return;
 
-		byte[] frame = MakeFrame(body, Constants.DATA_CRYPT_SEND);
-		try
-		{
-			// The lock on client keeps frames written from different threads from interleaving on
-			// the stream.
-			lock (client)
-				stream.Write(frame, 0, frame.Length);
-		}
-		catch (Exception e)
-		{
-			Lost(e);
-		}
+		// The frame is a copy, so the caller may reuse body as soon as Send returns. A write error
+		// reaches Lost later, from the writer's thread.
+		writer.Add(MakeFrame(body, Constants.DATA_CRYPT_SEND));
 	}
 
 	public void AddPacket(byte[] body)
@@ -107,6 +101,8 @@
 	{
 		if (connected)
 		{
+			// The queued frames have to leave first, because the shutdown below cuts off sending.
+			EndSending();
 			try
 			{
 				// Shutting down both directions before Close ends the link at once. A
@@ -122,12 +118,26 @@
 
 	public void Close()
 	{
-		// closed is set before client.Close, so the exception the reader thread then gets reaches
-		// Lost without being logged.
+		EndSending();
+		if (client != null)
+			client.Close();
+	}
+
+	// Refuses further bodies and gives the frames already queued a limited time to be written.
+	private void EndSending()
+	{
+		// closed is set before the connection is taken down, so the exceptions that the reader and
+		// writer threads then get reach Lost without being logged.
 		closed = true;
 		connected = false;
-		if (client != null)
-			client.Close();
+
+		// There is no writer when the connect has not completed.
+		FrameWriter current = writer;
+		if (current != null)
+		{
+			current.Finish();
+			current.WaitFinished();
+		}
 	}
 
 	public static byte[] MakeFrame(byte[] body, byte cryptType)
@@ -189,6 +199,8 @@
 		{
 			client.Connect(ip, port);
 			stream = client.GetStream();
+			// The writer has to exist before connected lets Send through.
+			writer = new FrameWriter(stream, Lost);
 			connected = true;
 			connectEvent = true;
 
@@ -220,6 +232,12 @@
 		{
 			Lost(e);
 		}
+		finally
+		{
+			// Without this the writer thread would wait for frames forever after the link ends.
+			if (writer != null)
+				writer.Finish();
+		}
 	}
 
 	private void Received(byte[] body)
@@ -243,4 +261,93 @@
 		if (!closed)
 			Debug.Log("APISocket: " + e.Message);
 	}
+
+	// Writes the frames of one connection on its own thread, in the order they were added.
+	private class FrameWriter
+	{
+		// Add waits while this many frames are pending, so a peer that has stopped reading cannot
+		// make the queue grow without end.
+		private const int MAX_PENDING = 256;
+		// The longest time in milliseconds that a close waits for the pending frames.
+		private const int FINISH_WAIT = 500;
+
+		private readonly NetworkStream stream;
+		private readonly Action<Exception> failed;
+		private readonly Thread thread;
+		// frames is also the monitor that guards finished.
+		private readonly Queue<byte[]> frames = new Queue<byte[]>();
+		private bool finished;
+
+		public FrameWriter(NetworkStream stream, Action<Exception> failed)
+		{
+			this.stream = stream;
+			this.failed = failed;
+			thread = new Thread(WriteLoop);
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		public void Add(byte[] frame)
+		{
+			lock (frames)
+			{
+				while (frames.Count >= MAX_PENDING && !finished)
+					Monitor.Wait(frames);
+				if (finished)
+					return;
+				frames.Enqueue(frame);
+				Monitor.PulseAll(frames);
+			}
+		}
+
+		// No frame is accepted any more; the thread ends once the pending ones are written.
+		public void Finish()
+		{
+			lock (frames)
+			{
+				finished = true;
+				Monitor.PulseAll(frames);
+			}
+		}
+
+		public void WaitFinished()
+		{
+			thread.Join(FINISH_WAIT);
+		}
+
+		// the next frame to write, or null when the writer is finished and nothing is pending
+		private byte[] Next()
+		{
+			lock (frames)
+			{
+				while (frames.Count == 0)
+				{
+					if (finished)
+						return null;
+					Monitor.Wait(frames);
+				}
+				byte[] frame = frames.Dequeue();
+				// Callers of Add may be waiting for room.
+				Monitor.PulseAll(frames);
+				return frame;
+			}
+		}
+
+		private void WriteLoop()
+		{
+			try
+			{
+				// The write is outside the lock, so Add does not wait for the network.
+				byte[] frame;
+				while ((frame = Next()) != null)
+					stream.Write(frame, 0, frame.Length);
+			}
+			catch (Exception e)
+			{
+				failed(e);
+				// Releases any caller that waits in Add.
+				Finish();
+			}
+		}
+	}
 }
